A world more than one rank below the character is refused, yet its list row still says "you enter with gear of rank …", which promises an entry that never happens. The row should say the world is too far behind; worlds in range keep their text.

The row description has two outcomes once the ranks differ. A world above the character gets "is further ahead than your character", and every other world falls through to "you enter with gear of rank" plus the world's rank name. That last sentence assumes the character gets in, but nothing before it looks at how far below the world lies. The refusal check does look: it takes the gap between the two ranks and allows it only inside `MaxDifference` in either direction, so a gap of 1 passes and a gap of 2 does not. The two texts therefore contradict each other for any world two or more ranks behind.

Take a character at 5 and a world at 2. Today the row says "you enter with gear of rank" and the name of rank 2, while the gap of 3 makes the other check refuse. With the new branch the row reads "is too far behind your character" with the name of rank 5 in brackets. For a character at 3 and a world at 2 the gap is 1, so the existing sentence still comes out word for word.

I could return null for those worlds, but the row would then give no hint of why entry is refused. Comparing against `MaxDifference` a second time inside the description would work too, but it is the sort of duplicate that drifts. I prefer one private `IsWithinRange` that both methods ask, with the worked example about ranks 3, 4 and 5 moving along with the arithmetic. The refusal logic keeps the same bounds.

The "further ahead" text needs no such split: it makes no claim about entering, so it stays true for a world two ranks up. Tests should pin the description one rank below and two ranks below, since that is where the wording switches, and check that for a lower world the "you enter" sentence appears only when the refusal reason is null. Anything that matches on the old row text for distant lower worlds would notice the difference, which probably only concerns display.

@@ -27,7 +27,22 @@
                 return "is further ahead than your character (" + TierScale.Name(homeTier) + ")";
             }
 
+            // BlockReason refuses a world this far behind, so the row must not speak as if the
+            // character were getting in.
+            if (!IsWithinRange(homeTier, worldTier))
+            {
+                return "is too far behind your character (" + TierScale.Name(homeTier) + ")";
+            }
+
             return "you enter with gear of rank " + TierScale.Name(worldTier);
+        }
+
+        // With home 3, world 4 gives a gap of -1 and is in range. World 5 gives -2 and is out.
+        // The same distance applies in either direction.
+        private static bool IsWithinRange(int homeTier, int worldTier)
+        {
+            int gap = homeTier - worldTier;
+            return gap <= MaxDifference && gap >= -MaxDifference;
         }
 
         /// <summary>
@@ -48,10 +63,7 @@
                 return "did not publish its rank, so there is no way to know whether your character is in its range.";
             }
 
-            // With home 3, world 4 gives a gap of -1 and is allowed. World 5 gives -2 and is
-            // blocked, in either direction.
-            int gap = homeTier - worldTier;
-            if (gap <= MaxDifference && gap >= -MaxDifference)
+            if (IsWithinRange(homeTier, worldTier))
             {
                 return null;
             }
